The meter's pointer depends on frame rate. When frames get long, the swing grows instead of dying out, and the pointer can be thrown from one end stop to the other even with no current through the meter. After an overload it also stays stuck at the stop for a while, and the harder the overload, the longer it sticks. We want the pointer to settle on the same reading in the same manner whatever the frame rate, and to leave a stop as soon as the current allows. Scale, end stops and the feel at normal frame rates should stay.

The pointer is a small damped oscillator worked out inside AfterCircuitUpdate. It takes the distance from angle_current to a target derived from the cell current, subtracts the speed, and advances fSpeed and then angle_current by Time.deltaTime times 13. The whole frame is covered in one step, however long that frame is. After that the angle is clamped to motion.RangeMin and motion.RangeMax, while fSpeed is left as it was.

The first fault is that single step. If I write h for deltaTime times 13 and follow one update of angle error and speed, the product of the two growth factors is 1 - h + h²/2. That is below one only while h is below 2, which means frames shorter than about 0.154 seconds. Past that the integration feeds energy into the swing instead of damping it, and only the clamp keeps the angle finite.

Zero current shows it plainly. The target is then 44.5; say the pointer is at rest at 34.5 and frames last 0.25 seconds, so h is 3.25. The present lines give fSpeed 32.5 and an angle step of about 52.8, which clamps to 52. The next frame turns the speed to -97.5 and throws the angle past the other end, clamped to -52. The frame after that sends it back to 52. The meter reads nothing, yet its pointer slams from side to side for as long as the frames stay that long.

The second fault is at the stops. Clamping the angle without touching fSpeed means the pointer rests against the stop while still carrying a speed directed into it. During a steady overload that hidden speed converges to the full distance between the stop and the target, so it grows with the overload. When the current drops, the pull first has to cancel it before the pointer can move at all.

With -i at twice fIMaxg the target is -133.5, so a pointer pinned at -52 ends up carrying a speed of -81.5. If the current then falls to zero and frames last 0.02 seconds, the present lines bring the speed to about -35.2, then about -1.0, and the angle stays at -52 for both frames. Only on the third does the pointer move, to about -48.96. A far larger overload would hold it for many more frames, which looks like a sticking meter.

For the first fault I divide the frame into equal slices no longer than 0.02 seconds and run the existing update once per slice. That keeps h at or below 0.26, well inside the stable range. In the 0.25 second example this makes thirteen slices with h at 0.25, and the pointer ends the first frame at about 46.4: a small overshoot of 44.5, as a damped pointer should have, and never near 52.

I choose 0.02 on purpose. Any frame of that length or shorter still takes exactly one step with the same arithmetic as now, so away from the stops the familiar motion is unchanged at sixty frames a second. Frames somewhat longer, such as thirty a second, become two slices and come closer to what the faster rate shows. A much smaller slice would be marginally more exact, but it would alter the motion everywhere for a difference nobody can see.

There are other ways to do this. Capping deltaTime would be a one-line cure for the instability, but the pointer would then run in slow motion on slow machines, which is still frame dependence. A closed-form solution of the oscillator is exact for a constant target, but the stops break it into pieces and it would be harder to read than the update it replaces. An accumulator with a fixed slice would need a remainder carried between frames and would leave the displayed angle slightly behind. Equal slices need no extra state.

For the second fault, a stop now takes away any speed that points into it. In the overload example the pinned pointer therefore starts from zero speed when the current vanishes, and the first 0.02 second frame already moves it to about -48.74. I clear only the outward component: if a slice ends at the bound with the speed already turned inward, that speed is legitimate and stays.

This also touches ordinary use a little. A sudden fall from full scale to zero swings 89 degrees, and with this damping it overshoots far enough to meet the upper stop at 52. Today the pointer lingers there until the leftover speed has decayed; afterwards it turns back at once. That is a visible difference, but it is the one being asked for, and the resting angle is the same.

The mapping from current to angle must not move. The present expression is 44.5 minus the current ratio times 22.25 times 4, so I name 44.5 as the zero mark and 89 as the span and keep the sign and the zero fIMaxg case, which still rests at 44.5. I do not limit the target to the stops, because a stronger overload should still drive the pointer there faster. The target is computed once per frame, since the current does not change between slices, and angle_stable is already a field with just the right name to hold it.

A zero deltaTime, as in a paused game, needs care because the slice count would come out as zero and the slice length would be a division by zero. Returning early leaves angle and speed untouched, which matches what multiplying by zero does now. At the other end, the slice count grows only with the frame length: a third of a second is seventeen trivial steps, so I see no need for a limit on the loop.

The three-way branch on the sign of fSpeed collapses as well. Subtracting the absolute value of a positive speed and adding that of a negative one are both just subtracting the speed, so a single expression says it. The remark beside motion.SetRange names the place where the bounds are used, so it has to follow the clamping to its new home; the range itself stays -52 to 52. Angle and speed remain transient state, so I add nothing to what is stored in floatDates.

For tests, I know the program's tests already put this meter in series and look up its pointer through default/zhi_zhen, so the angle must keep ending up on that child. Worth pinning down are three things: with zero current and long frames the pointer settles at 44.5 without reaching -52; one long frame and several short ones of the same total length end within a degree or so of each other; and after a strong overload is removed, the pointer leaves the stop on the very next frame that has a nonzero deltaTime. How a test can drive the frame length there still has to be checked.

@@ -4,7 +4,8 @@
  * cell, reserves the persisted value slots, picks a unique display name and sets up a two-entry
  * menu. Start reads the slots back, which may hold loaded values, and registers three named
  * program variables. After every circuit update the fields are saved to the same slots, the child
- * object moves toward a current-dependent angle, and resistance, current and voltage are written
+ * object moves toward a current-dependent angle in time steps of bounded length, coming to rest at
+ * the end stops if it reaches them, and resistance, current and voltage are written
  * to the variables. WriteBLToObj and ApplyPropertyPanel push an edited resistance back into the
  * cell and mark the circuit changed.
  */
@@ -21,9 +22,21 @@
     /// <summary>
     /// gr is the cell resistance in ohms and fIMaxg the full-scale current in amperes (the panel
     /// edits it in mA); angle_current and fSpeed carry the Z angle and its speed from one frame to
-    /// the next.
+    /// the next, and angle_stable is the angle the present current asks for.
     /// </summary>
     float gr, fIMaxg, over_i, offset, angle_current, angle_stable, fSpeed;
+
+    // Pointer scale in degrees: the angle at zero current, and the turn from there to full scale.
+    const float fAngleZero = 44.5f;
+    const float fAngleSpan = 89.0f;
+
+    // Motion time runs 13 times as fast as game time; fSpeed is in degrees per unit of motion time.
+    const float fMotionRate = 13.0f;
+
+    // Longest game time in seconds that one motion step may cover. The step formula is stable only
+    // while this times fMotionRate stays below 2; at 0.02 it is 0.26.
+    const float fMaxStepTime = 0.02f;
+
     protected override void InitCircuit()
     {
         // Slot order here (floatDates 0 to 3, boolDates 0) must match the reads in Start and the
@@ -37,7 +50,7 @@
 
         motion = new DampedVibrationMotion();
 
-        // Only the bounds of this range are read later, to clamp the angle in AfterCircuitUpdate.
+        // Only the bounds of this range are read later, as the pointer's end stops in StepPointer.
         motion.SetRange(-52, 52);
         motion.ResetTarget(angle_current, angle_stable);
 
@@ -201,8 +214,6 @@
     
     protected override void AfterCircuitUpdate()
     {
-        float offset_v;
-
         // Saving every update keeps the persisted slots in step with live edits.
         labObj.floatDates[0] = gr;
         labObj.floatDates[1] = fIMaxg;
@@ -212,35 +223,10 @@
 
         labObj.boolDates[0] = isShowParam;
 
-        // The target angle is 44.5 minus 89 times -i/fIMaxg, taken relative to the current angle:
-        // zero current targets 44.5, -i equal to fIMaxg targets -44.5, and a zero fIMaxg keeps the
-        // target at 44.5 instead of dividing by zero.
-        offset_v = (44.5f - (fIMaxg != 0.0f ? (-cells[0].i) / fIMaxg : 0.0f) * 22.25f * 4.0f)
-                   - angle_current;
-
-        float fAccel;
-        // Every branch yields offset_v minus fSpeed: a pull toward the target damped in proportion
-        // to speed.
-        if (fSpeed > 0.0f)
-            fAccel = offset_v - Mathf.Abs(fSpeed * 1.0f);
-        else if (fSpeed < 0.0f)
-            fAccel = offset_v + Mathf.Abs(fSpeed * 1.0f);
-        else
-            fAccel = offset_v;
-
-        float fSpeed_0 = fSpeed;
-
-        fSpeed += fAccel * Time.deltaTime * 13.0f;
-
-        // Speed is updated first and the angle advances by the mean of old and new speed, both
-        // scaled by deltaTime and 13, so motion depends on frame timing; offset_v 10 from rest
-        // with deltaTime 0.02 gives fSpeed 2.6 and an angle step of 0.338.
-        angle_current += (fSpeed_0 + fSpeed) * 0.5f * Time.deltaTime * 13.0f;
-
-        // Clamping stops the angle at ±52, but fSpeed is not reset, so later frames pull back from
-        // the bound.
-        if (angle_current > motion.RangeMax) angle_current = motion.RangeMax;
-        if (angle_current < motion.RangeMin) angle_current = motion.RangeMin;
+        // The current is the same for the whole frame, so one target serves all motion steps.
+        angle_stable = GetTargetAngle();
+
+        MovePointer(Time.deltaTime);
 
         // The Unity null check skips the rotation once the child object has been destroyed.
         if (zhi_zhen)
@@ -270,6 +256,61 @@
         }
     }
 
+    /// <summary>
+    /// Zero current gives 44.5 and -i equal to fIMaxg gives -44.5. The result is not limited to the
+    /// end stops, so a stronger overload drives the pointer to its stop faster.
+    /// </summary>
+    float GetTargetAngle()
+    {
+        // A zero fIMaxg keeps the target at the zero mark instead of dividing by zero.
+        if (fIMaxg == 0.0f)
+            return fAngleZero;
+
+        return fAngleZero - (-cells[0].i) / fIMaxg * fAngleSpan;
+    }
+
+    /// <summary>
+    /// Advances the pointer by fTime seconds in equal steps of at most fMaxStepTime, so that long
+    /// frames swing it like several short ones.
+    /// </summary>
+    void MovePointer(float fTime)
+    {
+        // No time passes while the game is paused; the step count below would be zero.
+        if (fTime <= 0.0f) return;
+
+        int iSteps = Mathf.CeilToInt(fTime / fMaxStepTime);
+        float fStep = fTime / iSteps * fMotionRate;
+
+        for (int i = 0; i < iSteps; i++)
+            StepPointer(fStep);
+    }
+
+    void StepPointer(float fStep)
+    {
+        // A pull toward the target, damped in proportion to speed.
+        float fAccel = angle_stable - angle_current - fSpeed;
+        float fSpeed_0 = fSpeed;
+
+        fSpeed += fAccel * fStep;
+
+        // The angle advances by the mean of old and new speed; 10 degrees from the target at rest,
+        // a step of 0.26 gives fSpeed 2.6 and an angle step of 0.338.
+        angle_current += (fSpeed_0 + fSpeed) * 0.5f * fStep;
+
+        // A stop takes away the speed that points into it, so the pointer can leave the stop as
+        // soon as the target lies on the inner side.
+        if (angle_current > motion.RangeMax)
+        {
+            angle_current = motion.RangeMax;
+            if (fSpeed > 0.0f) fSpeed = 0.0f;
+        }
+        else if (angle_current < motion.RangeMin)
+        {
+            angle_current = motion.RangeMin;
+            if (fSpeed < 0.0f) fSpeed = 0.0f;
+        }
+    }
+
     protected override void SetParamText()
     {
         string str = string.Empty;
